A panel cannot say cheaply whether it has a stream: code that only needs a yes or no tests the stream item, which is built anew on every read. Offer a bindable yes/no answer that views can follow as the stream is set, replaced or cleared.

The only ways to learn whether a panel is fed are to look at VideoStream, which is a pipeline module, or to test StreamItem for null. I know the decoder settings view does the latter before it hands the item to the audio source. StreamItem builds a new item from the current module on every read, so a null test creates an object just to throw it away. A view that wants to show a placeholder on an empty panel has no plain boolean to bind to either.

I add a read-only HasStream that compares the videoStream field with null. Caching the item would also make the test cheap, but it would change what StreamItem promises, namely a fresh item on each read, and callers may rely on that. A setter makes no sense, because the stream itself decides the value.

A computed property is only useful in a binding if its changes are announced. The VideoStream setter currently names StreamItem as its one dependent property, both in the attribute and in the SetField call, so HasStream joins it in both. SignalSourceChanged raises VideoStream, StreamItem and VideoDecoder by name, and it needs HasStream as well, so that a listener hears about a source change announced that way. Existing notifications keep their order; listeners simply receive one more name.

With VideoStream null, a caller today gets a null StreamItem; HasStream gives false. With a file reader module assigned, the present setter signals StreamItem and the caller has to build an item to see that it is there; afterwards the setter also signals HasStream, which reads true with no item built. Replacing one stream with another signals HasStream although it stays true, which is harmless. A test should pin down false on a new panel, true after assigning a module, false after assigning null, and the HasStream notification both from the setter and from SignalSourceChanged.

@@ -92,7 +92,7 @@
 		}
 	}
 
-	[ObservableProperty(nameof(VideoStream), false, propertiesToSignal: new string[] { nameof(StreamItem) })]
+	[ObservableProperty(nameof(VideoStream), false, propertiesToSignal: new string[] { nameof(StreamItem), nameof(HasStream) })]
 	[ModuleSelectionFilter(typeof(FileReader<FileSettingsLocalStorage>))]
 	public IModule VideoStream
 	{
@@ -102,7 +102,7 @@
 		}
 		set
 		{
-			SetField(ref videoStream, value, propertiesToSignal: new string[] { nameof(StreamItem) });
+			SetField(ref videoStream, value, propertiesToSignal: new string[] { nameof(StreamItem), nameof(HasStream) });
 		}
 	}
 
@@ -154,6 +154,18 @@
 		set
 		{
 			SetField(ref hasRefusedKSVLink, value);
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a stream module is set, without building a stream item as StreamItem does.
+	/// Changes are signalled together with those of StreamItem.
+	/// </summary>
+	public bool HasStream
+	{
+		get
+		{
+			return videoStream != null;
 		}
 	}
 
@@ -178,6 +190,7 @@
 	{
 		this.SignalPropertyChanged(nameof(VideoStream));
 		this.SignalPropertyChanged(nameof(StreamItem));
+		this.SignalPropertyChanged(nameof(HasStream));
 		this.SignalPropertyChanged(nameof(VideoDecoder));
 		this.SignalPropertyChanged();
 	}
